The percentage and contribution rules in this deductions class are written out by hand wherever they apply. The limit check appears three times, and CalculaJ1211 repeats the same RD read five times. The copying has left a hole: CalculaJ1400 scales the interest by PORADM but never checks it, so a value above CIEN inflates DEDINT silently.

Each rule should exist once. A dwelling whose PORADM exceeds CIEN should be refused with error 8003, exactly as PORTIT and PORCEN are. For all other valid data, amounts, error codes and the five-element limit must stay as they are.

CalculaJ1400 works with three percentages per dwelling. PORTIT scales the amortisation, PORTIT and then PORADM scale the interest, and PORCEN scales the other payments. Before calculating, the loop compares PORTIT and PORCEN with CIEN and stops with 8003 if either is greater. PORADM gets no such comparison, although it is divided by CIEN in the same way and so is plainly a percentage too.

The effect is easy to work out. Take CIEN as 100, INTERE 800, PORTIT 50 and PORADM 25: DEDINT is 800 × 0.5 × 0.25, which is 100. If PORADM is mistyped as 250, both existing checks pass and DEDINT becomes 800 × 0.5 × 2.5, or 1000. That is a deduction larger than the interest it comes from, stored with no error. With the check in place the second dwelling gets 8003, the method returns false, and none of its three amounts is written. The first dwelling still gives 100.

I think the cause is the shape of the code more than a single forgotten line. The check is a block that assigns the code, calls TratamientoErrores and returns, and it is written in full for PORTIT, again for PORCEN, and a third time in CalculaJ1200B for that record's PORCEN. Adding a fourth copy would close the hole and leave the same trap for the next percentage. A single check that takes the field name makes the list of validated fields readable at a glance, which is where an omission becomes obvious.

The arithmetic deserves the same treatment. Every deduction here is an amount times a percentage divided by CIEN, and DEDINT does it twice in a row. I give that step one private method and nest it for DEDINT, with PORTIT inside and PORADM outside. The order of operations is then multiply, divide, multiply, divide, exactly as the present expression evaluates from left to right. That matters because decimal division can round, and regrouping the factors could move a final digit.

I check PORTIT first, then PORCEN, then PORADM, joined so that the first failure ends the evaluation. A dwelling with several bad percentages therefore still passes through TratamientoErrores only once, as it does now. Since all three share code 8003, putting the new check last also keeps the established order for the two fields that are already covered.

The comparison keeps its exact bound. Today a value strictly greater than CIEN is refused, so one equal to CIEN is accepted, and the shared check accepts anything less than or equal to it. Negative percentages are not refused today either. I leave that alone, because whether a negative share can be legitimate is a business question these lines do not answer.

One detail of the signature matters. The error object reaches the public methods by reference, and its code is assigned on it before TratamientoErrores is called. I pass it on by reference to the private check too, so the caller sees the assigned code whatever kind of type AvisoError is. The notices collection is only handed to TratamientoErrores by value, so it needs no such treatment. The literal 8003 stays inside the check, since that is the only code the percentage rule ever uses.

I considered validating every dwelling before writing any amount, so that a refusal on the second would leave the first untouched. Today the loop checks and writes record by record, and earlier dwellings keep their new values. Changing that would be a separate decision about what a failed run leaves behind, and PORADM does not need it. The new refusal simply follows the existing behaviour: it stops the run at the offending dwelling.

CalculaJ1200B needs only the substitution. Its PORCEN check still runs before the FECAPE block and still returns false with 8003, so a record with both a bad percentage and a bad date is still reported for the percentage alone.

CalculaJ1211 is the other large case of copying. It sets tipo to 18, then for numEle 1 to 5 counts the RD records, reads one if the count is positive, and keeps its APORTA in a variable of its own. The five variables are used only to be added together into DIENCEXC. Five blocks that differ by a number and a variable name are a loop written out by hand, and a slip in any one of them would be hard to spot.

I replace them with a loop from 1 to 5 that adds into one running total, plus a private method that returns the contribution of the current element. That method keeps the count before the read, so an absent element is still never looked up and contributes zero. With elements 1 and 3 holding 100 and 50 and the rest absent, the present sum is 100 + 0 + 50 + 0 + 0 and the loop accumulates the same 150.

SumatorioCond, the conditional sum the class uses elsewhere, might look like a shorter route. I avoid it because it would probably add every matching record, including a sixth element or a second record under the same number, while this step reads at most one record for each of five element numbers. A named constant holds the last element number, so the limit is visible and stays at five. After the loop, tipo and numEle are still reset to zero before the auxiliary record is read.

Nothing changes for code that uses the class. The public signatures are the same and the new methods are private. The class is created elsewhere with no arguments, so I introduce no constructor, and CalculaJ1200A, which the rest of the class calls, is not involved. One small side effect is that a PORADM value that cannot be converted now fails before DEDAMO is written rather than after it; the conversion exception is the same one.

Tests should pin PORADM at exactly CIEN, which is accepted, and just above it, which gives 8003, a false result and unchanged DEDAMO, DEDINT and OTRPAG on that dwelling. They should also hold the 100 result for DEDINT, a single error when two percentages are wrong at once, and the refusal of PORCEN in CalculaJ1200B. For CalculaJ1211, the useful cases are gaps between elements, all five present, a sixth that must not count, and numPer1 at zero, where nothing is read.

@@ -6,7 +6,8 @@
  * sets a code on pError, hands it to HAPFUtilFunciones.TratamientoErrores and makes the method
  * return false. Any exception is caught and rethrown as one FaultException carrying the method
  * name and dumps of every argument, and CalculaJ1200D and CalculaJ1211 snapshot Estado and restore
- * it in finally so callers see it unchanged.
+ * it in finally so callers see it unchanged. Percentage fields are checked against CIEN and applied
+ * to amounts by two private helpers, and a third one reads the APORTA of a single RD element.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,82 @@
 {
     public partial class WHAPF2016LogicaCalculoJDeducciones : WHAPFAbsLogicaCalculoJDeducciones
     {
+        #region Reglas comunes
+        // Last RD element number that CalculaJ1211 adds up; elements with a higher number are not
+        // counted.
+        private const int UltimoElementoRD = 5;
+
+        /// <summary>
+        /// ValidaPorcentaje
+        /// Comprueba que un campo de porcentaje no supera CIEN. Si lo supera, registra el
+        /// error 8003.
+        /// </summary>
+        /// <param name="pParametrosGenerales"></param>
+        /// <param name="pCampos">Registro que contiene el porcentaje</param>
+        /// <param name="pCampoPorcentaje">Nombre del campo a validar</param>
+        /// <param name="pError"></param>
+        /// <param name="pAvisos"></param>
+        /// <returns>true si el porcentaje es correcto</returns>
+        private static bool ValidaPorcentaje
+            (Generales pParametrosGenerales,
+             Dictionary<string, object> pCampos, string pCampoPorcentaje,
+             ref AvisoError pError, Collection<AvisoError> pAvisos)
+        {
+            // A value equal to CIEN is still correct; only a greater one is refused.
+            if (Convert.ToDecimal(pCampos[pCampoPorcentaje]) <= pParametrosGenerales.Constantes["CIEN"])
+                return true;
+
+            pError.Codigo = 8003;
+            HAPFUtilFunciones.TratamientoErrores
+                (pError, pAvisos, pParametrosGenerales.Recursos);
+            return false;
+        }
+
+        /// <summary>
+        /// AplicaPorcentaje
+        /// Devuelve la parte del importe que corresponde al porcentaje indicado.
+        /// </summary>
+        /// <param name="pParametrosGenerales"></param>
+        /// <param name="pImporte">Importe al que se aplica el porcentaje</param>
+        /// <param name="pCampos">Registro que contiene el porcentaje</param>
+        /// <param name="pCampoPorcentaje">Nombre del campo de porcentaje</param>
+        /// <returns></returns>
+        private static decimal AplicaPorcentaje
+            (Generales pParametrosGenerales, decimal pImporte,
+             Dictionary<string, object> pCampos, string pCampoPorcentaje)
+        {
+            // Multiplies before dividing, so chained percentages round in a fixed order.
+            return pImporte * Convert.ToDecimal(pCampos[pCampoPorcentaje])
+                   / pParametrosGenerales.Constantes["CIEN"];
+        }
+
+        /// <summary>
+        /// AportacionElemento
+        /// Devuelve el APORTA del registro RD seleccionado por el estado, o cero si no existe.
+        /// </summary>
+        /// <param name="pParametrosGenerales"></param>
+        /// <param name="pTabla0RD"></param>
+        /// <param name="pEstado">Estado con el tipo y el elemento ya informados</param>
+        /// <param name="pTablaActual"></param>
+        /// <returns></returns>
+        private static decimal AportacionElemento
+            (Generales pParametrosGenerales,
+             Collection<Dictionary<string, object>[]> pTabla0RD, Estado pEstado,
+             ref Collection<Dictionary<string, object>> pTablaActual)
+        {
+            // Tabla is called only when the record count for this element is positive, so an
+            // absent element is never read.
+            if (HAPFUtilDiccionario.NumeroRegistrosTabla(pParametrosGenerales, pTabla0RD, pEstado,
+                                                         ref pTablaActual) <= 0)
+                return 0;
+
+            Dictionary<string, object> camposRD =
+                HAPFUtilDiccionario.Tabla(pParametrosGenerales, pTabla0RD, pEstado,
+                                          ref pTablaActual);
+            return Convert.ToDecimal(camposRD["APORTA"], CultureInfo.CurrentCulture);
+        }
+        #endregion
+
         #region CalculaJ1400
         /// <summary>
         /// CalculaJ1400
@@ -68,23 +145,17 @@
                     Dictionary<string, object> tabla = campos0VD;
                     string nomTabla = "THAPF0VD";
 
-                    // An ownership share above CIEN stops the whole run with error 8003; records
-                    // earlier in the loop have already been updated and keep their new values.
-                    if (Convert.ToDecimal(campos0VD["PORTIT"]) > pParametrosGenerales.Constantes["CIEN"])
+                    // Every percentage applied below is checked first. One above CIEN stops the
+                    // whole run with error 8003; records earlier in the loop have already been
+                    // updated and keep their new values. The first failure ends the evaluation,
+                    // so a dwelling registers a single error.
+                    if (!ValidaPorcentaje(pParametrosGenerales, campos0VD, "PORTIT",
+                                          ref pError, pAvisos)
+                        || !ValidaPorcentaje(pParametrosGenerales, campos0VD, "PORCEN",
+                                             ref pError, pAvisos)
+                        || !ValidaPorcentaje(pParametrosGenerales, campos0VD, "PORADM",
+                                             ref pError, pAvisos))
                     {
-                        pError.Codigo = 8003;
-                        HAPFUtilFunciones.TratamientoErrores
-                            (pError, pAvisos, pParametrosGenerales.Recursos);
-                        return bResultado;
-                    }
-
-                    // The share applied to other payments gets the same limit and the same error
-                    // code.
-                    if (Convert.ToDecimal(campos0VD["PORCEN"]) > pParametrosGenerales.Constantes["CIEN"])
-                    {
-                        pError.Codigo = 8003;
-                        HAPFUtilFunciones.TratamientoErrores
-                            (pError, pAvisos, pParametrosGenerales.Recursos);
                         return bResultado;
                     }
 
@@ -92,24 +163,26 @@
                     // and PORTIT equal to half of CIEN, the result is 500.
                     HAPFUtilCalculo.Calcula
                         ("DEDAMO",
-                         Convert.ToDecimal(campos0VD["AMORTI"]) * Convert.ToDecimal(campos0VD["PORTIT"])
-                         / pParametrosGenerales.Constantes["CIEN"],
+                         AplicaPorcentaje(pParametrosGenerales, Convert.ToDecimal(campos0VD["AMORTI"]),
+                                          campos0VD, "PORTIT"),
                          pParametrosGenerales, nomTabla, tabla);
                     // DEDINT applies two shares one after the other, PORTIT and then PORADM,
                     // evaluated left to right; with INTERE 800, PORTIT half of CIEN and PORADM a
                     // quarter of CIEN, the result is 800 × 0.5 × 0.25 = 100.
                     HAPFUtilCalculo.Calcula
                         ("DEDINT",
-                         Convert.ToDecimal(campos0VD["INTERE"]) * Convert.ToDecimal(campos0VD["PORTIT"])
-                         / pParametrosGenerales.Constantes["CIEN"] * Convert.ToDecimal(campos0VD["PORADM"])
-                         / pParametrosGenerales.Constantes["CIEN"],
+                         AplicaPorcentaje(pParametrosGenerales,
+                                          AplicaPorcentaje(pParametrosGenerales,
+                                                           Convert.ToDecimal(campos0VD["INTERE"]),
+                                                           campos0VD, "PORTIT"),
+                                          campos0VD, "PORADM"),
                          pParametrosGenerales, nomTabla, tabla);
                     // OTRPAG scales IMPPAG by PORCEN instead of PORTIT, so other payments can use
                     // a share that differs from the ownership share.
                     HAPFUtilCalculo.Calcula
                         ("OTRPAG",
-                         Convert.ToDecimal(campos0VD["IMPPAG"]) * Convert.ToDecimal(campos0VD["PORCEN"])
-                         / pParametrosGenerales.Constantes["CIEN"],
+                         AplicaPorcentaje(pParametrosGenerales, Convert.ToDecimal(campos0VD["IMPPAG"]),
+                                          campos0VD, "PORCEN"),
                          pParametrosGenerales, nomTabla, tabla);
                 }
 
@@ -324,11 +397,8 @@
                                                       pEstado, ref pTablaActual);
 
                 // A share above CIEN stops with 8003 before the date is looked at.
-                if (Convert.ToDecimal(campos0DD["PORCEN"]) > pParametrosGenerales.Constantes["CIEN"])
-                {
-                    pError.Codigo = 8003;
-                    HAPFUtilFunciones.TratamientoErrores
-                        (pError, pAvisos, pParametrosGenerales.Recursos);
+                if (!ValidaPorcentaje(pParametrosGenerales, campos0DD, "PORCEN", ref pError, pAvisos))
+                {
                     return bResultado;
                 }
 
@@ -626,80 +696,21 @@
 
             try
             {
-                // Each amount stays zero when its element has no RD record, so missing elements
-                // add nothing to the total.
-                decimal iCantidad0RD = 0;
-                decimal iCantidad1RD = 0;
-                decimal iCantidad2RD = 0;
-                decimal iCantidad3RD = 0;
-                decimal iCantidad4RD = 0;
+                // Running total of the RD contributions; elements without a record add nothing.
+                decimal iTotalRD = 0;
                 // With numPer1 zero nothing is read or written, and true is returned.
                 if (pEstado.numPer1 != 0)
                 {
-                    // RD lookups use tipo 18 with element numbers 1 to 5, each read separately
-                    // into its own amount.
+                    // RD lookups use tipo 18 with element numbers 1 to UltimoElementoRD, each read
+                    // separately and added to the total.
                     pEstado.tipo = 18;
-                    pEstado.numEle = 1;
-                    // Tabla is called only when the record count for this element is positive, so
-                    // an absent element is never read.
-                    if (HAPFUtilDiccionario.NumeroRegistrosTabla(pParametrosGenerales, pTabla0RD, 
-                                                                 pEstado, ref pTablaActual) > 0)
+                    for (int numElemento = 1; numElemento <= UltimoElementoRD; numElemento++)
                     {
-                        var campos0RD = new Dictionary<string, object>();
-                        campos0RD =
-                            HAPFUtilDiccionario.Tabla(pParametrosGenerales, pTabla0RD, pEstado,
-                                                      ref pTablaActual);
-                        iCantidad0RD = Convert.ToDecimal(campos0RD["APORTA"], CultureInfo.CurrentCulture);
-                    }
-
-                    // Second element, with the same count-then-read pattern.
-                    pEstado.numEle = 2;
-                    if (HAPFUtilDiccionario.NumeroRegistrosTabla(pParametrosGenerales, pTabla0RD, pEstado,
-                                                                 ref pTablaActual) > 0)
-                    {
-                        var campos1RD = new Dictionary<string, object>();
-                        campos1RD =
-                            HAPFUtilDiccionario.Tabla(pParametrosGenerales, pTabla0RD, pEstado,
-                                                      ref pTablaActual);
-                        iCantidad1RD = Convert.ToDecimal(campos1RD["APORTA"], CultureInfo.CurrentCulture);
+                        pEstado.numEle = numElemento;
+                        iTotalRD += AportacionElemento(pParametrosGenerales, pTabla0RD, pEstado,
+                                                       ref pTablaActual);
                     }
                    
-                    // Third element, with the same count-then-read pattern.
-                    pEstado.numEle = 3;
-                    if (HAPFUtilDiccionario.NumeroRegistrosTabla(pParametrosGenerales, pTabla0RD, pEstado,
-                                                                 ref pTablaActual) > 0)
-                    {
-                        var campos2RD = new Dictionary<string, object>();
-                        campos2RD =
-                            HAPFUtilDiccionario.Tabla(pParametrosGenerales, pTabla0RD, pEstado,
-                                                      ref pTablaActual);
-                        iCantidad2RD = Convert.ToDecimal(campos2RD["APORTA"], CultureInfo.CurrentCulture);
-                    }
-
-
-                    // Fourth element, with the same count-then-read pattern.
-                    pEstado.numEle = 4;
-                    if (HAPFUtilDiccionario.NumeroRegistrosTabla(pParametrosGenerales, pTabla0RD, pEstado,
-                                                                 ref pTablaActual) > 0)
-                    {
-                        var campos3RD = new Dictionary<string, object>();
-                        campos3RD =
-                            HAPFUtilDiccionario.Tabla(pParametrosGenerales, pTabla0RD, pEstado,
-                                                      ref pTablaActual);
-                        iCantidad3RD = Convert.ToDecimal(campos3RD["APORTA"], CultureInfo.CurrentCulture);
-                    }
-
-                    // Fifth and last element read; any sixth RD element of tipo 18 is not counted.
-                    pEstado.numEle = 5;
-                    if (HAPFUtilDiccionario.NumeroRegistrosTabla(pParametrosGenerales, pTabla0RD, pEstado,
-                                                                 ref pTablaActual) > 0)
-                    {
-                        var campos4RD = new Dictionary<string, object>();
-                        campos4RD =
-                            HAPFUtilDiccionario.Tabla(pParametrosGenerales, pTabla0RD, pEstado,
-                                                      ref pTablaActual);
-                        iCantidad4RD = Convert.ToDecimal(campos4RD["APORTA"], CultureInfo.CurrentCulture);
-                    }
                     // Both are reset to zero before the AUX lookup, so that read is not filtered
                     // by the RD type and element.
                     pEstado.tipo = 0;
@@ -714,7 +725,7 @@
                     // DIENCEXC is the sum of up to five APORTA amounts: with elements 1 and 3
                     // holding 100 and 50 and the others absent, it is 150.
                     HAPFUtilCalculo.Calcula
-                        ("DIENCEXC", (iCantidad0RD + iCantidad1RD + iCantidad2RD + iCantidad3RD + iCantidad4RD),
+                        ("DIENCEXC", iTotalRD,
                          pParametrosGenerales, strNomTabla,
                          tablaCampos0AUX);
 
